The red dot for managers only says that something new is there, not how much. A player who can hire four unseen managers gets the same signal as one who can hire a single one. Views should be able to ask how many managers are currently new, by exactly the rule that decides the dot, so that they can show a number. The existing dot must behave as it does today.

The manager check walks the list, skips any manager that is not affordable or whose property is locked, and sets havaNew to true at the first remaining one whose ID is missing from the watched list. Then it breaks. That is right for a dot, but the loop never learns whether a second or third manager would also qualify, so nothing in its result can feed a number on a badge.

The simplest route would be a second loop with the same conditions copied into it. I don't want that, because the dot and the number would then hold two copies of one rule, and a later change to one could leave a lit dot beside a zero. So I move the rule into a small private method, IsNewManager, and let both loops ask it. The other tempting route is to have IsManagerHadNew return count > 0, but that gives up the early break for callers who only need a yes or no. The menu item stores that boolean today, and the combined menu check goes through it too, so its signature and its early stop both stay.

Take four managers. ID 1 is affordable, unlocked and already watched; ID 2 is affordable, unlocked and unwatched; ID 3 is affordable but its property is locked; ID 4 is like ID 2. Today the loop passes over 1, sets havaNew at 2 and breaks, so the answer is true and 3 and 4 are never examined. Afterwards IsManagerHadNew still stops at 2 with true, while GetNewManagerCount goes on, rejects 3, accepts 4 and returns 2. If ID 2 and ID 4 are also watched, the results are false and 0.

Folding the two conditions into one expression needs some care. The present code continues when either IsAfford or IsPropertyUnlocked is false, so a manager survives only when both are true, and then the watched list must not contain its ID. Joining the three with && says the same and evaluates them in the same order. An empty list gives false and 0. The new method reads the watched IDs before ManagerViewList, and it reads that list only once, because reading it rebuilds it. A view that wants both the dot and the number can take the count alone and compare it with zero, which avoids a second rebuild.

The comment at the top says that each check stops at the first qualifying item, which is no longer true of everything here, so it has to mention the count. Tests should pin down that the count is above zero exactly when IsManagerHadNew is true, that a locked, unaffordable or watched manager adds nothing, and that several qualifying managers are all counted. Displaying the number is left to the views, and upgrades keep their plain dot.

@@ -1,7 +1,7 @@
 /*
  * Answers whether the menu, manager or upgrade views should show a red "new" dot. It reads the
- * manager and upgrade proxies from the PureMVC facade. Each check stops at the first qualifying
- * item.
+ * manager and upgrade proxies from the PureMVC facade. Each yes/no check stops at the first
+ * qualifying item. It can also count the new managers, which goes through the whole list.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +34,7 @@
 
         foreach (ManagerViewModel model in allManagerModelList)
         {
-            if (!model.IsAfford||!model.IsPropertyUnlocked)
-            {
-                continue;
-            }
-
-			if (!managerHasWatchedIdList.Contains (model.ID)) {
+			if (IsNewManager (model, managerHasWatchedIdList)) {
                 havaNew = true;
                 break;
 			}
@@ -47,6 +42,30 @@
 		}
 		return havaNew;
 
+	}
+
+	/// <summary>
+	/// Counts every manager that IsManagerHadNew would treat as new. Like that check, it rebuilds
+	/// the proxy's list by reading ManagerViewList.
+	/// </summary>
+	public int GetNewManagerCount(){
+		int newCount = 0;
+
+		ManagerProxy managerProxy = Facade.Instance.RetrieveProxy (ManagerProxy.NAME) as ManagerProxy;
+
+		List<int> managerHasWatchedIdList = managerProxy.ManagerHasWatchedIdList;
+
+		foreach (ManagerViewModel model in managerProxy.ManagerViewList) {
+			if (IsNewManager (model, managerHasWatchedIdList)) {
+				newCount++;
+			}
+		}
+		return newCount;
+
+	}
+
+	private bool IsNewManager(ManagerViewModel model, List<int> managerHasWatchedIdList){
+		return model.IsAfford && model.IsPropertyUnlocked && !managerHasWatchedIdList.Contains (model.ID);
 	}
 
 	/// <summary>
